The rules in PageMessageHelper that decide which messages a page shows are hard to read. The filter is a block inside the query, with nested conditions that end in literal true and false returns, and its meaning rests on a comment. The check for pages that also get the shared group spreads one yes-or-no answer over a switch. Please make both rules read as plain conditions, with the query itself short enough to take in at a glance. This is purely a readability cleanup: the same messages must appear, in the same order, for every page and location.

The message filter in GetPageMessages is a statement lambda in the middle of a LINQ chain. It tests type and expiry in an outer if, tests text, the closed flag and location in an inner if, returns true from the innermost block and falls through to return false. Nothing happens between the two ifs and neither has an else, so the nesting carries no information. The whole block is one conjunction written as control flow, and a reader has to rebuild that conjunction before being able to check it.

MustShowAllMessage has the same habit in a different form. Four case labels share a return true and the default returns false, so the method answers a membership question with a switch whose branches do no work of their own. Since the cause is the same in both spots, a predicate spelled out as branches over boolean literals, I want to treat them together and leave the rest of the class alone.

For the filter I move the condition into a private method, IsVisibleMessage, that returns a single && expression with one requirement per line. The query then reads as select the groups, flatten their messages, keep the visible ones, order by Id. I could flatten the ifs and keep the expression inside the lambda, but five requirements plus the location alternative would still bury the OrderBy step under a long condition. Splitting it into several chained Where calls would also work, yet it scatters one rule over several steps. A named method gives the explanatory comment a natural home too.

The location test compares against Guid.Empty.ToString(), which says how the marker is built but not what it means. I keep that string in a private static readonly field called GlobalLocationGuid, so the comparison states its intent. It cannot be a const, because ToString is a runtime call. The text is the same for every message, so holding it once does not alter any comparison. The "Mobile" literal stays where it is, since it already explains itself next to Type.

For the page check I use a direct return of four equality comparisons joined with ||. A switch expression would be compact as well, but it needs a newer language version than I can be sure the project targets, whereas plain comparisons compile anywhere. The method keeps its name and signature, so the call in the group filter is untouched. PageMessage.Menu matches the first comparison and gives true, just as its case label does now; a value outside the four named ones fails every comparison and gives false, as the default branch does.

One trap is the guard on locationGuid. It looks redundant beside the equality test, but it is not: if both the argument and a message's LocationGuid were null, the equality alone would be true and the message would slip through. The view model passes LatestStore?.LocationGuid, so a null argument is an ordinary input. I therefore keep the IsNullOrEmpty check ahead of the comparison. Expiry also keeps its strict greater-than against DateTime.Now, read for each message that reaches it, so a message whose date equals the current moment still counts as expired.

Take a message with Type "Mobile", no expiration date, Text "Open late", Closed false and LocationGuid "A1". With locationGuid null, the present inner condition fails on the guard and the lambda returns false; the new expression gets true for its first four operands and false for the location group, so it is false too. With locationGuid "A1", both forms give true. If Closed is then set to true, both give false whatever the location is. The operands are evaluated in today's order, so short-circuiting does not shift either.

Tests should pin the outcomes rather than the shape. I would cover each requirement failing on its own, a global message with a null location, a message with a null LocationGuid and a null argument, and a past as well as a missing expiration date. For the page check, each of the four pages should pick up the group with Id 1 while some other page does not. The public method signatures stay as they are, so the view model needs no change.

@@ -12,6 +12,8 @@
 {
     public static class PageMessageHelper
     {
+        private static readonly string GlobalLocationGuid = Guid.Empty.ToString();
+
         public static List<MessageData> GetPageMessages(PageMessage pageMessage, List<PageMessageData> listMessages, string locationGuid)
         {
             if (listMessages == null || pageMessage == PageMessage.None)
@@ -23,24 +25,7 @@
             // group matching the page's enum value.
             return listMessages.Where(x => (int)pageMessage == x.Id || (MustShowAllMessage(pageMessage) && x.Id == 1))
                         .SelectMany(x => x.Messages)
-                        .Where(x =>
-                            {
-                                // A message passes only if it has Mobile type, has not expired by
-                                // local time, has text and is not closed. It must also be global
-                                // (an empty-guid location) or belong to the given location.
-                                if (x.Type == "Mobile" && (!x.ExpirationDate.HasValue || x.ExpirationDate.Value > DateTime.Now))
-                                {
-                                    if (!string.IsNullOrEmpty(x.Text) && !x.Closed
-                                     && (x.LocationGuid == Guid.Empty.ToString()
-                                    || (!string.IsNullOrEmpty(locationGuid) && locationGuid == x.LocationGuid)))
-                                    {
-                                        return true;
-                                    }
-                                }
-
-                                return false;
-                            })
-
+                        .Where(x => IsVisibleMessage(x, locationGuid))
                         .OrderBy(x => x.Id).ToList();
         }
 
@@ -56,19 +41,25 @@
             privateMessage.Closed = true;
         }
 
+        // A message is visible only if it has Mobile type, has not expired by local time, has text
+        // and is not closed. It must also be global (an empty-guid location) or belong to the
+        // given location.
+        private static bool IsVisibleMessage(MessageData message, string locationGuid)
+        {
+            return message.Type == "Mobile"
+                && (!message.ExpirationDate.HasValue || message.ExpirationDate.Value > DateTime.Now)
+                && !string.IsNullOrEmpty(message.Text)
+                && !message.Closed
+                && (message.LocationGuid == GlobalLocationGuid
+                    || (!string.IsNullOrEmpty(locationGuid) && locationGuid == message.LocationGuid));
+        }
+
         private static bool MustShowAllMessage(PageMessage type)
         {
-
-            switch (type)
-            {
-                case PageMessage.Menu:
-                case PageMessage.Cart:
-                case PageMessage.Discounts:
-                case PageMessage.Checkout:
-                    return true;
-                default:
-                    return false;
-            }
+            return type == PageMessage.Menu
+                || type == PageMessage.Cart
+                || type == PageMessage.Discounts
+                || type == PageMessage.Checkout;
         }
     }
 }
